When the expedition bag has no grid layout, a hero card fails with a bare exception, and a resource card silently ends up in no layout after a cryptic "GridlayoutISnull". Replace that text with console messages identifying the card and whether a layout was found, so broken window setups can be traced.

Both card-creating paths search the children for a NIGridLayoutManager when m_GridLayout is null, but they report the result differently and neither does it well. The hero path says nothing: if the search also comes back empty, the AddLayoutElement call just after it throws a null reference that does not mention the symbol. The resource path logs "GridlayoutISnull" before it searches, so the text is the same whether the search then succeeds or fails. On failure the clone is never handed to a layout and still gets its BagResGridItem, with nothing to show that it was misplaced.

The useful moment to log is after the search, when the outcome is known. A recovered layout is a warning, because the card is placed but the field was not set. A missing one is an error. Each message carries the symbol and passes this as context, so clicking it in the console selects the bag object. GetComponentInChildren skips inactive objects by default, so a bag that is switched off can look exactly like one with no layout; the error therefore also prints activeInHierarchy. I considered returning early from the hero path, but that would change what its callers receive, and this is only about diagnostics. The exception stays, now preceded by an explanation.

Take a resource "wood" with the field null. Today the console shows "GridlayoutISnull" in either case. Afterwards it shows a warning naming 'wood' if a layout is found, or an error naming 'wood' and the bag's active state if not. For a hero "h01" with no layout, today there is only the null reference; afterwards an error naming 'h01' comes first.

The warning does not repeat for every card, since the found layout is kept in the field. The error does repeat while the layout is missing, which I accept because each one names a different misplaced card. A test should pin down both outcomes for both kinds of card, that nothing is logged when m_GridLayout is already set, and that the hero path still throws. Anything filtering logs on the old text would need updating, though that is probably nobody.

@@ -88,6 +88,16 @@
 		if(m_GridLayout == null)
 		{
 			m_GridLayout = transform.GetComponentInChildren<NIGridLayoutManager>();
+			if(m_GridLayout != null)
+			{
+				Debug.LogWarning("ExpeditionBagList: m_GridLayout was not set, found one for hero card '" + symbol + "'", this);
+			}
+			else
+			{
+				// AddLayoutElement below throws without a layout, so name the hero first.
+				Debug.LogError("ExpeditionBagList: no active grid layout for hero card '" + symbol
+					+ "', bag active: " + gameObject.activeInHierarchy, this);
+			}
 		}
 		
 		m_GridLayout.AddLayoutElement(cloneCard.transform);
@@ -194,12 +204,17 @@
 		}
 		else
 		{
-			Debug.Log("GridlayoutISnull");
 			m_GridLayout = GetComponentInChildren<NIGridLayoutManager>();
 			if(m_GridLayout != null)
 			{
+				Debug.LogWarning("ExpeditionBagList: m_GridLayout was not set, found one for resource card '" + symbol + "'", this);
 				m_GridLayout.AddLayoutElement(cloneCard.transform);
-			}	
+			}
+			else
+			{
+				Debug.LogError("ExpeditionBagList: no active grid layout for resource card '" + symbol
+					+ "', bag active: " + gameObject.activeInHierarchy, this);
+			}
 		}
 		
 		BagResGridItem gridItem = cloneCard.AddComponent<BagResGridItem>();
